The shield of absorbtion FX hides the projectile and cancels its delayed launch in two separate ways. Kill stops the pending launch and hides the projectile. Activate only hides it and starts a new delay. If the shield is activated again during the delay, the earlier launch keeps running and Kill can no longer stop it. A killed shield can then still show a projectile, and a second launch snaps a rising one back. Both entry points should share one reset path, so at most one launch is ever pending. The per-frame rise should also read plainly while keeping its current speed and cap.

Activate and Kill both reset the projectile, but each does it its own way. Activate calls m_Projectile.SetActive(false), restarts the particle system and stores the result of StartCoroutine(ProjectileDelay()) in m_ProjectileDelayCoroutine. Kill checks m_ProjectileDelayCoroutine, stops it, clears it and then hides the projectile. The hide call appears in both places. The cancel-the-pending-launch step appears only in Kill. That gap causes a real problem.

If Activate runs a second time while the first delay is still waiting, it overwrites m_ProjectileDelayCoroutine with the new handle. The first coroutine is never stopped and is no longer referenced, so nothing can stop it. The shield ability calls Activate when the shield goes up and Kill when it ends, so re-raising the shield quickly is a normal path, not a contrived one.

Here is a concrete case with m_ProjectileDelay at its default of 3. Activate at t = 0, Activate again at t = 1, Kill at t = 2. Today Kill stops only the second coroutine. The first still wakes at t = 3, sets the projectile active, detaches it and places it at the FX position, so a killed shield launches a projectile. Without the Kill, the first coroutine launches at t = 3 and the second wakes at t = 4 and snaps the already rising projectile back to the FX position. After the change, the second Activate cancels the first delay. In the Kill case nothing is ever shown. Without the Kill, exactly one launch happens, at t = 4.

The fix is one private method that does what Kill does today. It stops and clears a pending coroutine if there is one, then hides the projectile. Activate calls it before restarting the particles and starting the new delay. Kill becomes a single call to it. Kill's behaviour is unchanged. Activate gains the cancel step it was missing. I keep Kill as a public method with its current name, because the shield ability calls both Activate and Kill.

I considered a smaller alternative: add a second StopCoroutine block to Activate. That would copy the cancel logic instead of sharing it, and the two copies could drift apart again. The other option was to guard in ProjectileDelay, for example by comparing a generation counter after the wait. That leaves the stale coroutines running and adds state the class does not need. One shared reset is the simplest form that keeps the invariant: at most one pending launch, and m_ProjectileDelayCoroutine refers to it.

For that invariant to mean something, the handle should also be cleared once the delay has finished. Today ProjectileDelay leaves m_ProjectileDelayCoroutine pointing at a finished coroutine, and a later Kill calls StopCoroutine on it. That is harmless but misleading. After the change, ProjectileDelay sets the field to null once the wait ends, before it shows and places the projectile. The field then reads as "null when no launch is pending", and I update its summary to say so. The launch itself keeps its order: activate, detach, then place at transform.position. The existing comment about placing after detaching stays true.

One edge case: Unity stops coroutines when the GameObject is deactivated, and that would leave a stale non-null handle. Calling StopCoroutine on that handle later does nothing harmful, so the reset path needs no special case. Calling Activate on an inactive object still fails in StartCoroutine, exactly as it does today. I am not changing that.

The second part is the movement in Update. It calls Vector3.MoveTowards from the current position toward the current position plus Vector3.up, with m_ProjectileSpeed * Time.deltaTime as the step. That is an indirect way to say "move up by the step, but never more than one unit per frame". The one-unit cap comes from the target being only one unit away. I replace it with a plain upward offset whose size is Mathf.Min(m_ProjectileSpeed * Time.deltaTime, 1.0f). I rewrite the comment to state that rule directly.

I checked that the two forms agree. At 5 units per second and a 0.02 s frame, the step is 0.1 in both forms, as the existing comment says. At 100 units per second and 0.02 s, the raw step is 2. MoveTowards then reaches its target and moves exactly one unit, and Mathf.Min also gives 1. For a negative speed, MoveTowards moves away from the target, so the projectile moves down by the full step without a cap. Mathf.Min passes a negative value through unchanged, so the result is the same. Apart from float rounding in the old subtract-and-normalise, the projectile moves the same distance every frame.

Nothing else in the file has to change. The particle restart in Activate keeps its Clear, Stop, Play order and its comment. The comment explaining why the projectile is hidden until the delay ends moves with the hide call into the shared method, where it still holds. The comment about cancelling a launch that has not happened yet also moves there. I widen it slightly, because the method now also prevents a stale delay from an earlier Activate from showing the projectile.

A test should pin down three things. First, the double-activation case: Activate, Activate again before m_ProjectileDelay elapses, then Kill, and the projectile must stay inactive after both delays would have passed. Second, without the Kill the projectile is launched exactly once, at the later time. Third, in Update, with a fixed deltaTime and speeds of 5 and 100, the per-frame rise is 0.1 and 1.0 respectively. A plain Activate followed by waiting past the delay should still produce an active, unparented projectile that starts at the FX position.

@@ -33,7 +33,7 @@
     public float m_ProjectileDelay = 3.0f;
 
     /// <summary>
-    /// Running projectile delay coroutine.
+    /// Running projectile delay coroutine, or null when no launch is pending.
     /// </summary>
     private Coroutine m_ProjectileDelayCoroutine;
 
@@ -48,10 +48,10 @@
     {
         if (m_Projectile.activeSelf)
         {
-            // MoveTowards toward a point one unit above moves exactly m_ProjectileSpeed times
-            // deltaTime, capped at one unit per frame. At 5 units per second and 0.02 s, that is
-            // 0.1 units.
-            m_Projectile.transform.position = Vector3.MoveTowards(m_Projectile.transform.position, m_Projectile.transform.position + Vector3.up, m_ProjectileSpeed * Time.deltaTime);
+            // Rises m_ProjectileSpeed times deltaTime, capped at one unit per frame. At 5 units
+            // per second and 0.02 s, that is 0.1 units.
+            float step = Mathf.Min(m_ProjectileSpeed * Time.deltaTime, 1.0f);
+            m_Projectile.transform.position += Vector3.up * step;
         }
     }
 
@@ -60,8 +60,9 @@
     /// </summary>
     public void Activate()
     {
-        // Hidden until the launch delay ends, so Update does not move it early.
-        m_Projectile.SetActive(false);
+        // Cancels any launch still pending from an earlier activation, so only one launch is
+        // ever pending and Kill can always stop it.
+        ResetProjectile();
 
         // Clear, then Stop, then Play restarts the effect from empty, even if an earlier
         // activation is still playing.
@@ -79,6 +80,9 @@
     {
         yield return new WaitForSeconds(m_ProjectileDelay);
 
+        // The launch is no longer pending once the delay is over.
+        m_ProjectileDelayCoroutine = null;
+
         m_Projectile.SetActive(true);
         // Detached so it rises in world space, apart from this FX. Placed after detaching so it
         // starts at the FX position.
@@ -91,13 +95,23 @@
     /// </summary>
     public void Kill()
     {
+        ResetProjectile();
+    }
+
+    /// <summary>
+    /// Cancels a pending launch and hides the projectile.
+    /// </summary>
+    private void ResetProjectile()
+    {
         if (m_ProjectileDelayCoroutine != null)
         {
-            // Cancels a launch that has not happened yet, so a killed FX never shows the
-            // projectile.
+            // Cancels a launch that has not happened yet, so a killed or restarted FX never
+            // shows the projectile from a stale delay.
             StopCoroutine(m_ProjectileDelayCoroutine);
             m_ProjectileDelayCoroutine = null;
         }
+
+        // Hidden until the launch delay ends, so Update does not move it early.
         m_Projectile.SetActive(false);
     }
 }
